When a match file pairs one file code with several Spanner codes that lead to different products, the code pair matching quietly uses the earliest row and says nothing about the others. The person importing cannot tell that the match file contradicts itself, and a wrong row near the top silently decides the product. I want each match made through the code pair list to report the other Spanner codes its file code points to when they name a different product. I also want a way to list every file code whose pairs disagree, so the match file can be reviewed before it is trusted.

The code pair path has two stages. `ReadCodePairs` reads a workbook into `CodePair` entries. Its seen set drops exact duplicate pairs, but one file code paired with several Spanner codes stays as several entries. `MatchThroughCodePairs` classifies every Spanner code with `MatchCodes` and then indexes the pairs whose Spanner code reaches a product. It uses two dictionaries, one keyed by the trimmed file code and one by `ProductCodes.Pad14` of the file code. Both are filled with `TryAdd`, so only the first pair for each key survives. Later pairs for the same file code are discarded at indexing time, whatever product they point to.

So the reader deliberately keeps the information that a file code has several partners, and the matcher then throws it away without a trace. If a match file maps item A100 to Spanner ID "P1" on one row and to UPC "0123" on a later row, and that UPC belongs to a different product P2, the identifier A100 resolves to P1 with Via "P1". Nothing in the returned `ProductMatch` hints that the file also claimed P2. The caller sees a confident match built on a contradiction. The comments already describe earliest row wins as the tie rule, which is fine as a rule but gives no visibility.

I want to keep that rule exactly. The first indexed pair still decides the product and Via still names its Spanner code. Callers that count matches, such as the match file dialog counting `MatchThroughCodePairs` results, must get the same numbers. What I add is reporting.

On `ProductMatch` I add an `Alternatives` list. It names the Spanner codes of the later pairs for the same file code that reach a product other than the chosen one. I initialise it to an empty list rather than leaving it null. Then every match produced anywhere, including plain `MatchCodes` results and the three argument overload, has a usable list and nobody needs a null check. Object initialisers at existing call sites that do not mention it keep working.

To fill it, the two indexes stop keeping only the first pair and keep every indexed pair for a key, in list order. A small `AddToGroup` helper appends to the list for a key, creating it if needed. The lookup still tries the trimmed form first and the padded form only if that misses. When it hits, the chosen pair is the first element of the group. That is the same pair `TryAdd` would have kept, because the pairs are visited in the same filtered order as before. Product and Via are therefore unchanged.

The filter on `spannerSide.ContainsKey` stays in front of indexing. So a pair whose Spanner code reaches nothing can neither hide a later pair nor be listed as an alternative. Alternatives are by construction codes that really reach some product.

A private `AlternativeSpannerCodes` computes the list from a group. It takes the chosen product from the first pair, skips that pair, and keeps the Spanner codes whose product differs. Duplicates are removed and list order is kept. I compare products with `ReferenceEquals`. `MatchCodes` hands back objects from the product list it was given, so two Spanner codes reaching the same product (an ID and that product's own UPC) yield the same instance and do not count as a disagreement. I don't want to depend on whatever `Equals` `ProductObj` may or may not override. For a second example, take B200 paired with "P3" and with "555", which is P3's UPC. The result is P3 via "P3" with an empty `Alternatives` list, just as it would be without this feature.

For reviewing a whole match file before it is used, I add a public `ConflictingCodePairs`. It takes the pairs and the catalog and returns a dictionary from trimmed file code to that code's pairs, in list order. Only file codes whose product-reaching pairs point at more than one product are included. It applies the same validity filter as the other entry points: no null pairs and no blank sides. It classifies the Spanner side once, groups the product-reaching pairs by trimmed file code, and reuses `AlternativeSpannerCodes` to decide whether a group disagrees. The per-identifier report and the whole-file report then cannot drift apart.

I keep this method to the trimmed form and don't also group by the padded form. A review list keyed by what is actually written in the file is easier to act on than one keyed by a synthetic 14 digit value. A null `codePairs` returns an empty dictionary, matching how `MatchThroughCodePairs` and `CodePairCoverage` treat a null pair list.

The padded and trimmed groups can differ. Two file codes written differently can share a padded key while having separate trimmed keys. For an identifier that only matches after padding, the alternatives come from the padded group. That group may mix pairs from differently written file codes, which is correct: those are exactly the pairs that competed for the identifier under the padded lookup. For an identifier that hits the trimmed index, only that file code's own pairs are considered, because the padded lookup is never reached for it.

I considered changing `CodePairCoverage` to return a fourth count of conflicting file codes. Callers deconstruct it into three values, and one stores it in a `ValueTuple<int, int, int>`, so widening the tuple would break them. A separate method leaves coverage untouched. I also considered making `MatchThroughCodePairs` refuse to match ambiguous file codes. That would change results callers get today, and the earliest-row rule is documented, so reporting is the right scope.

Several comments need to stay true. The indexing comment no longer talks about `TryAdd` keeping the first pair; it now says every pair is kept and the first decides. The comment saying the `spannerSide` lookup cannot miss still holds, because every grouped pair passed the same filter. The summaries over `MatchThroughCodePairs` and the three argument `MatchCodes` mention that Alternatives accompanies Via. The `ReadCodePairs` comment notes that keeping several Spanner codes per file code is what lets conflicts be reported.

Tests should pin down the following. With pairs A100→"P1" and A100→"0123" (P2's UPC), matching A100 gives product P1, Via "P1" and Alternatives ["0123"], and `ConflictingCodePairs` returns A100 with both pairs. With B200→"P3" and B200→P3's UPC, Alternatives is empty and no conflict is reported. A pair whose Spanner code reaches nothing neither appears in Alternatives nor makes a file code conflicting. Results from plain `MatchCodes` carry an empty list, not null. Match counts from `MatchThroughCodePairs` are identical to the earlier behaviour for the same inputs.

@@ -20,6 +20,9 @@
             public ProductObj? Product { get; set; }
             public string? By { get; set; }
             public string? Via { get; set; }
+            // Spanner codes of later pairs for the same file code that reach a different product
+            // than the one chosen; empty when the match file agrees with itself or no pair was used.
+            public List<string> Alternatives { get; set; } = new List<string>();
         }
 
         // A file code paired with the Spanner code it stands for.
@@ -106,7 +109,9 @@
 
         // Resolves identifiers the file's code pair list connects to Spanner codes,
         // in both trimmed and 14 digit form. MatchCodes runs first, so only the
-        // identifiers it left unmatched are passed here.
+        // identifiers it left unmatched are passed here. The earliest pair for a file
+        // code decides the product, and Alternatives names the later pairs' Spanner
+        // codes that reach a different product.
         public static Dictionary<string, ProductMatch> MatchThroughCodePairs(IEnumerable<string> codes, IEnumerable<ProductObj> products, IEnumerable<CodePair> codePairs)
         {
             var found = new Dictionary<string, ProductMatch>();
@@ -120,32 +125,95 @@
             var pairList = codePairs.Where(pair => pair != null && string.IsNullOrWhiteSpace(pair.FileCode) == false && string.IsNullOrWhiteSpace(pair.SpannerCode) == false).ToList();
 
             var spannerSide = MatchCodes(pairList.Select(pair => pair.SpannerCode), productList);
-            var pendingPairs = new Dictionary<string, CodePair>();
-            var pendingPairs14 = new Dictionary<string, CodePair>();
+            var pendingPairs = new Dictionary<string, List<CodePair>>();
+            var pendingPairs14 = new Dictionary<string, List<CodePair>>();
 
             // Only pairs whose Spanner code reaches a product are indexed, so a pair pointing
             // nowhere never hides a later pair with the same file code.
             foreach (var pair in pairList.Where(p => spannerSide.ContainsKey(p.SpannerCode)))
             {
-                // TryAdd keeps the first pair for a file code, so with duplicates the earliest row
-                // in the list decides the product.
-                pendingPairs.TryAdd(pair.FileCode.Trim(), pair);
-                pendingPairs14.TryAdd(ProductCodes.Pad14(pair.FileCode), pair);
+                // Every pair for a file code is kept in list order; the earliest row decides the
+                // product and the rest are only reported as alternatives.
+                AddToGroup(pendingPairs, pair.FileCode.Trim(), pair);
+                AddToGroup(pendingPairs14, ProductCodes.Pad14(pair.FileCode), pair);
             }
 
             foreach (var id in codes.Where(id => string.IsNullOrWhiteSpace(id) == false).Distinct())
             {
                 // The trimmed form is tried before the 14 digit form, so an exact file code wins
                 // over one that only matches after padding.
-                if (pendingPairs.TryGetValue(id.Trim(), out var pair) || pendingPairs14.TryGetValue(ProductCodes.Pad14(id), out pair))
-                {
-                    // The lookup cannot miss because every indexed pair passed the ContainsKey
+                if (pendingPairs.TryGetValue(id.Trim(), out var group) || pendingPairs14.TryGetValue(ProductCodes.Pad14(id), out group))
+                {
+                    var pair = group[0];
+
+                    // The lookups cannot miss because every indexed pair passed the ContainsKey
                     // filter above.
-                    found[id] = new ProductMatch() { Product = spannerSide[pair.SpannerCode].Product, By = "Match file", Via = pair.SpannerCode };
+                    found[id] = new ProductMatch()
+                    {
+                        Product = spannerSide[pair.SpannerCode].Product,
+                        By = "Match file",
+                        Via = pair.SpannerCode,
+                        Alternatives = AlternativeSpannerCodes(group, spannerSide)
+                    };
                 }
             }
 
             return found;
+        }
+
+        // The file codes the given pairs connect to more than one product, each with its pairs in
+        // list order. File codes are compared in trimmed form, and pairs whose Spanner code reaches
+        // no product are left out, so a file code is only listed when two of its pairs really
+        // disagree. Null pairs mean none were given.
+        public static Dictionary<string, List<CodePair>> ConflictingCodePairs(IEnumerable<CodePair>? codePairs, IEnumerable<ProductObj> products)
+        {
+            var conflicts = new Dictionary<string, List<CodePair>>();
+
+            if (codePairs == null)
+            {
+                return conflicts;
+            }
+
+            var pairList = codePairs.Where(pair => pair != null && string.IsNullOrWhiteSpace(pair.FileCode) == false && string.IsNullOrWhiteSpace(pair.SpannerCode) == false).ToList();
+            var spannerSide = MatchCodes(pairList.Select(pair => pair.SpannerCode), products);
+
+            foreach (var group in pairList.Where(pair => spannerSide.ContainsKey(pair.SpannerCode)).GroupBy(pair => pair.FileCode.Trim()))
+            {
+                var groupPairs = group.ToList();
+
+                if (AlternativeSpannerCodes(groupPairs, spannerSide).Count > 0)
+                {
+                    conflicts[group.Key] = groupPairs;
+                }
+            }
+
+            return conflicts;
+        }
+
+        // Appends a pair to the list kept for its key, starting the list on first use.
+        private static void AddToGroup(Dictionary<string, List<CodePair>> groups, string key, CodePair pair)
+        {
+            if (groups.TryGetValue(key, out var group) == false)
+            {
+                group = new List<CodePair>();
+                groups[key] = group;
+            }
+
+            group.Add(pair);
+        }
+
+        // The Spanner codes of the later pairs in a file code's group that reach a product other
+        // than the one the first pair reaches, each named once and in list order. Products are
+        // compared by reference, so two codes reaching the same catalog entry never disagree.
+        private static List<string> AlternativeSpannerCodes(List<CodePair> group, Dictionary<string, ProductMatch> spannerSide)
+        {
+            var chosen = spannerSide[group[0].SpannerCode].Product;
+
+            return group.Skip(1)
+                .Where(pair => ReferenceEquals(spannerSide[pair.SpannerCode].Product, chosen) == false)
+                .Select(pair => pair.SpannerCode)
+                .Distinct()
+                .ToList();
         }
 
         // How many of the given code pairs the file's identifiers and the product catalog
@@ -287,7 +355,8 @@
                 var spannerCode = CellText(row, spannerCodeColumn).Trim();
 
                 // The seen set drops repeated pairs but keeps one file code paired with several
-                // Spanner codes as separate entries.
+                // Spanner codes as separate entries, so a match file that contradicts itself can
+                // still be reported as such.
                 if (fileCode.Length > 0 && spannerCode.Length > 0 && seen.Add((fileCode, spannerCode)))
                 {
                     pairs.Add(new CodePair() { FileCode = fileCode, SpannerCode = spannerCode });
@@ -301,7 +370,8 @@
         // left unmatched through the code pair list: the Spanner identifier a file
         // code is paired with is classified in place of the file code itself. Pairs
         // are matched in either trimmed or 14 digit form, and Via names the Spanner
-        // code the pair was resolved through.
+        // code the pair was resolved through while Alternatives names later pairs'
+        // Spanner codes that reach a different product.
         public static Dictionary<string, ProductMatch> MatchCodes(IEnumerable<string> codes, IEnumerable<ProductObj> products, IEnumerable<CodePair> codePairs)
         {
             var productList = products as List<ProductObj> ?? products.ToList();
